In the rank rights table, the four numeric rows print a plain "0" for every rank that has no allowance, so an empty right looks much like a real number. In the check rows, a missing right leaves its marker hidden. Numeric cells whose configured value is zero should show a dash "-" instead, so players can quickly see which ranks get nothing. All other numbers should read as they do now.

The numeric rows, cases 3 to 6, take five job values from the config row and write each one straight into its column text with ToString. Nothing looks at the value on the way, so a rank with no allowance gets a "0" with the same weight as a real count. The check row that follows, case 7, behaves differently: a marker is active only when the value equals 1, so a zero leaves the cell empty. The numeric rows have no comparable way of saying that the rank gets nothing.

I want the zero rule in one place. Putting a conditional on each of the twenty assignments would work, but it would repeat the same test and the same dash twenty times, and a later change of symbol could easily miss one. A small private helper that takes the row's texts and the values in display order covers all four rows. Hiding the text object, as the check row does with its marker, is the other obvious route. I prefer a dash because a blank cell among numbers could be mistaken for a value that failed to load, while a dash is clearly deliberate.

Take a translation row where job0 is 5 and job3 is 0. At present column 0 shows "5" and column 4 shows "0". With the helper, column 0 still shows "5" and column 4 shows "-". If job5 is 3, column 3 shows "3" both before and after. Only an exact zero is replaced, so a negative number, should the config ever hold one, still prints as it is.

The column order is the part that is easiest to break. Column 3 reads job5 and column 4 reads job3, so each call has to pass job0, job1, job2, job5, job3 rather than counting upwards. The helper walks the text array and reads the value at the same index, which means the two lengths must agree; the present code writes indexes 0 to 4, and each call supplies exactly five values. The helper takes int values, which is probably what the config fields are, since they are compared with whole numbers elsewhere in the switch; that is worth confirming when it is compiled. Two comments say that these rows show the raw config value, and both need to mention the zero case.

The country official view attaches this tab through AddBehaviour and needs no change, because the helper is private and the public surface stays the same. A test should fill a numeric row with distinct values and one zero, then check that each number lands in its proper column, with job5 and job3 in columns 3 and 4, and that only the zero cell reads "-". It should do this for all four numeric rows, because each one has its own call.

@@ -33,13 +33,22 @@
     /// </summary>
     private Text[] _rightNames;
     /// <summary>
-    /// The numeric rows, List/03 to List/06, show raw config values as text instead of check
-    /// markers.
+    /// The numeric rows, List/03 to List/06, show config values as text instead of check
+    /// markers. A value of 0 shows as a dash.
     /// </summary>
     private Text[] _reduceActionPoint;
     private Text[] _translationCount;
     private Text[] _rebuildCount;
     private Text[] _freeGroupWarpCount;
+
+    // Writes one numeric row. The values come in display column order, one per column.
+    private static void FillNumberRow(Text[] columns, params int[] values)
+    {
+        for (int i = 0, max = columns.Length; i < max; ++i)
+        {
+            columns[i].text = values[i] == 0 ? "-" : values[i].ToString();
+        }
+    }
 
     public override void Awake()
     {
@@ -119,34 +128,18 @@
                     _onlineNoticeChecks[4].SetActive(rightConfig.job3 == 1);
                     break;
                 case 3:
-                    // Numeric rows print the raw value. For example, job5 = 3 shows "3" in column
-                    // 3.
-                    _reduceActionPoint[0].text = rightConfig.job0.ToString();
-                    _reduceActionPoint[1].text = rightConfig.job1.ToString();
-                    _reduceActionPoint[2].text = rightConfig.job2.ToString();
-                    _reduceActionPoint[3].text = rightConfig.job5.ToString();
-                    _reduceActionPoint[4].text = rightConfig.job3.ToString();
+                    // Numeric rows print the value, or a dash for 0. For example, job5 = 3 shows
+                    // "3" in column 3.
+                    FillNumberRow(_reduceActionPoint, rightConfig.job0, rightConfig.job1, rightConfig.job2, rightConfig.job5, rightConfig.job3);
                     break;
                 case 4:
-                    _translationCount[0].text = rightConfig.job0.ToString();
-                    _translationCount[1].text = rightConfig.job1.ToString();
-                    _translationCount[2].text = rightConfig.job2.ToString();
-                    _translationCount[3].text = rightConfig.job5.ToString();
-                    _translationCount[4].text = rightConfig.job3.ToString();
+                    FillNumberRow(_translationCount, rightConfig.job0, rightConfig.job1, rightConfig.job2, rightConfig.job5, rightConfig.job3);
                     break;
                 case 5:
-                    _rebuildCount[0].text = rightConfig.job0.ToString();
-                    _rebuildCount[1].text = rightConfig.job1.ToString();
-                    _rebuildCount[2].text = rightConfig.job2.ToString();
-                    _rebuildCount[3].text = rightConfig.job5.ToString();
-                    _rebuildCount[4].text = rightConfig.job3.ToString();
+                    FillNumberRow(_rebuildCount, rightConfig.job0, rightConfig.job1, rightConfig.job2, rightConfig.job5, rightConfig.job3);
                     break;
                 case 6:
-                    _freeGroupWarpCount[0].text = rightConfig.job0.ToString();
-                    _freeGroupWarpCount[1].text = rightConfig.job1.ToString();
-                    _freeGroupWarpCount[2].text = rightConfig.job2.ToString();
-                    _freeGroupWarpCount[3].text = rightConfig.job5.ToString();
-                    _freeGroupWarpCount[4].text = rightConfig.job3.ToString();
+                    FillNumberRow(_freeGroupWarpCount, rightConfig.job0, rightConfig.job1, rightConfig.job2, rightConfig.job5, rightConfig.job3);
                     break;
                 case 7:
                     _setApprovalChecks[0].SetActive(rightConfig.job0 == 1);
